The charge-control setup holds several levels that only make sense in relation to each other: a low and a high temperature, or a Hi level with its Resume and LimPower levels. Nothing tells a caller when an enabled check has them the wrong way round, so a resume point above its cut-off is accepted silently. Let callers ask any setup which enabled checks are misordered, identified by the name of the Hi level. Disabled checks don't count, and LimPower counts only when AllowLimPowerStage is on. Equal levels count as misordered. No value may be refused or altered, and existing implementers must keep compiling.

The interface is a flat set of settable properties, and the header says how they belong together: each Monitor flag enables one check, and each check has a Hi threshold and, where declared, a Resume or LimPower level. That relation exists only in prose. The comment above CellVoltHi goes further and says outright that the interface does not enforce any order among the three cell voltage levels. Anyone who holds a setup and wants to know whether it makes sense has to work out the rules alone.

Two small inputs show the gap. Take MonitorCellVoltHi on, CellVoltHi 4.15 and CellVoltResume 4.20. The present declarations are plain getters and setters, so the contract has nothing to say about a resume point that sits above the cut-off. Take both ambient checks on with AmbientTempHi 5 and AmbientTempLo 10. Every whole-unit temperature is then either above 5 or below 10, so there is no reading at which both checks are content, and again nothing in the contract points to it.

I don't want to turn this into enforcement. Setters on an interface can't reject anything by themselves, and even if the implementing classes did so, the levels are set one at a time. Moving a whole group upward passes through states where one level is briefly on the wrong side of another. A setter that threw there would break legitimate callers depending on assignment order. Reporting on request lets the caller choose the moment, and every stored value stays as it was written.

The next question is where the answer should live. Two classes implement this interface, one under Data/Schema and one under Settings/Types, and the message that saves a charge setup takes the interface as its parameter. If I put the rule in one class, the other misses it; if I put it in both, the copies can drift. The rule depends only on properties the interface declares, so the interface is the natural home. New abstract members would break both implementers, so each new member carries a default body, and neither class has to change.

Default bodies on interface members need runtime support as well as a recent compiler. The file already uses a file-scoped namespace, which means C# 10 or later, so the project probably targets a modern .NET. The target framework still has to be checked, because an older target such as .NET Standard 2.0 would reject these members even with a new language version.

I make the new members methods and not read-only properties. A setup is data that is probably serialised or bound somewhere, and a getter-only property on the interface could turn up in the output of a serialiser that works from the interface type. Methods are ignored by the usual serialisers, so the saved shape and SetupVers have no reason to move. One consequence of default bodies is that the methods are reached through the interface type; a variable typed as the concrete class needs a conversion first, which is acceptable here.

For the rules themselves I stay with what the names and the header support. Where a check has a Resume level, it must lie below Hi. For each temperature pair, Lo must lie below Hi, but only when both Monitor flags of the pair are on, because with one of them off the other level stands alone. For cell and shunt voltage, LimPower must also lie below Hi, but only when AllowLimPowerStage is on. I take that flag to govern the limited-power stage, which its name strongly suggests; the control code that reads it is worth a look to confirm. I state no rule between LimPower and Resume, since nothing here says which should be lower, and a guessed rule would flag setups that may be deliberate.

Equality needs a decision. If Resume equals Hi, there is no gap between stopping and starting again, so a reading hovering at that value could switch back and forth. If LimPower equals Hi, there is no room for a reduced stage before the cut-off. For the temperature pair, equal levels leave a single value at best. All comparisons are therefore strict, and equal levels are reported. A setup with every level at zero and its monitors off still reports nothing, because a disabled check passes before any level is compared.

Each check gets its own method beside its levels, and one further method, FindMisorderedLevels, gathers the results. It returns the property names through nameof, so a rename follows along, and it uses the Hi name for every check, including the temperature pairs, so that each check has one stable identifier. A single yes or no would force a settings screen to repeat the comparisons to find the field to mark. The return type brings in System.Collections.Generic, which I import explicitly and do not rely on implicit usings.

With the new members, the first example makes CellVoltLevelsInOrder return false, since 4.20 is not below 4.15, and the list holds "CellVoltHi". Lower CellVoltResume to 4.05 with AllowLimPowerStage off, and it returns true whatever CellVoltLimPower holds. Switch the stage on with CellVoltLimPower at 4.15, and it is false again because of the equality. The ambient example yields "AmbientTempHi"; turning MonitorAmbientLo off clears it.

Tests should go through an interface-typed reference and pin the boundaries: Resume just below, equal to and above Hi for each check, the same for LimPower with the stage flag on and off, and each Monitor flag off with bad levels behind it. One case with several faults should fix the order of the names, and one should confirm that asking leaves the levels untouched. On the documentation side, the cell voltage comment remains true about enforcement but should point to the new question, and the header should say that the methods report and never refuse.

@@ -3,7 +3,10 @@
  * voltage, shunt Soc and voltage, supply voltage). Each check has a Hi threshold and, where one is
  * declared, a Resume or LimPower level. The Allow flags, bypass amps and voltages, and the start
  * and stop timers set bypass and switching behaviour.
+ * The LevelsInOrder methods tell whether the levels of each enabled check fit together, and
+ * FindMisorderedLevels gathers their results. They only report; no value is refused or changed.
  */
+using System.Collections.Generic;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 
 namespace Garlelio.Core.ToolkitBase.Interfaces;
@@ -37,19 +40,41 @@
 
     sbyte AmbientTempLo { get; set; }
 
+    /// <summary>
+    /// False when both ambient checks are enabled and AmbientTempLo is not below AmbientTempHi.
+    /// </summary>
+    bool AmbientTempLevelsInOrder() =>
+        !(MonitorAmbientHi && MonitorAmbientLo) || AmbientTempLo < AmbientTempHi;
+
     sbyte CellTempHi { get; set; }
 
     sbyte CellTempLo { get; set; }
 
     /// <summary>
+    /// False when both cell temperature checks are enabled and CellTempLo is not below CellTempHi.
+    /// </summary>
+    bool CellTempLevelsInOrder() =>
+        !(MonitorCellTempHi && MonitorCellTempLo) || CellTempLo < CellTempHi;
+
+    /// <summary>
     /// CellVoltHi, CellVoltLimPower and CellVoltResume are the levels of one check, and the
-    /// interface does not enforce any order among them.
+    /// interface does not enforce any order among them. CellVoltLevelsInOrder reports whether
+    /// they fit together.
     /// </summary>
     decimal CellVoltHi { get; set; }
 
     decimal CellVoltLimPower { get; set; }
 
     decimal CellVoltResume { get; set; }
+
+    /// <summary>
+    /// When the check is enabled, CellVoltResume must be below CellVoltHi, and so must
+    /// CellVoltLimPower if AllowLimPowerStage is set.
+    /// </summary>
+    bool CellVoltLevelsInOrder() =>
+        !MonitorCellVoltHi
+        || (CellVoltResume < CellVoltHi
+            && (!AllowLimPowerStage || CellVoltLimPower < CellVoltHi));
 
     ControlChargeModes ControlMode { get; set; }
 
@@ -90,11 +115,26 @@
 
     decimal ShuntSocResume { get; set; }
 
+    /// <summary>
+    /// False when the check is enabled and ShuntSocResume is not below ShuntSocHi.
+    /// </summary>
+    bool ShuntSocLevelsInOrder() =>
+        !MonitorShuntSocHi || ShuntSocResume < ShuntSocHi;
+
     decimal ShuntVoltHi { get; set; }
 
     decimal ShuntVoltLimPower { get; set; }
 
     decimal ShuntVoltResume { get; set; }
+
+    /// <summary>
+    /// When the check is enabled, ShuntVoltResume must be below ShuntVoltHi, and so must
+    /// ShuntVoltLimPower if AllowLimPowerStage is set.
+    /// </summary>
+    bool ShuntVoltLevelsInOrder() =>
+        !MonitorShuntVoltHi
+        || (ShuntVoltResume < ShuntVoltHi
+            && (!AllowLimPowerStage || ShuntVoltLimPower < ShuntVoltHi));
 
     /// <summary>
     /// Timer intervals are uint, so they cannot be negative.
@@ -107,6 +147,29 @@
 
     decimal SupplyVoltResume { get; set; }
 
+    /// <summary>
+    /// False when the check is enabled and SupplyVoltResume is not below SupplyVoltHi.
+    /// </summary>
+    bool SupplyVoltLevelsInOrder() =>
+        !MonitorSupplyHi || SupplyVoltResume < SupplyVoltHi;
+
     ushort SetupVers { get; set; }
 
+    /// <summary>
+    /// Names the Hi level of each enabled check whose levels are out of order. The list is empty
+    /// when all enabled checks are in order.
+    /// </summary>
+    IReadOnlyList<string> FindMisorderedLevels() {
+        var names = new List<string>();
+
+        if (!AmbientTempLevelsInOrder()) names.Add(nameof(AmbientTempHi));
+        if (!CellTempLevelsInOrder()) names.Add(nameof(CellTempHi));
+        if (!CellVoltLevelsInOrder()) names.Add(nameof(CellVoltHi));
+        if (!ShuntSocLevelsInOrder()) names.Add(nameof(ShuntSocHi));
+        if (!ShuntVoltLevelsInOrder()) names.Add(nameof(ShuntVoltHi));
+        if (!SupplyVoltLevelsInOrder()) names.Add(nameof(SupplyVoltHi));
+
+        return names;
+    }
+
 }
